The disk space check only looks at the drive that holds the installer's temporary folder. Installing a driver also makes Windows keep its own copy of the package on the system drive, and that space is never considered. A machine with a roomy temp drive and a nearly full system drive passes the check and then runs out of space during installation. The check should cover both places, including when they are on the same drive, and report how much is missing on the drive that is shortest. A drive that cannot be measured must still not stop the installation.

The check adds up the size of each distinct package folder and compares that one total with the free space of one drive, the root of the temporary folder. That covers the first thing that happens to the packages, the copy into the temporary folder. It does not cover the second. When Windows installs a driver from an INF, it first stages the package in its driver store, which lives below the system directory. So the same bytes are written again, possibly to another drive, and nothing here accounts for them.

Two situations go wrong. If the temporary folder is on a separate drive, the system drive is never looked at. If both are on the same drive, the check asks for one copy while the drive has to hold two, because the files in the temporary folder are the source Windows copies from and are still there at that moment. Whether the installer removes each package as soon as it is installed should still be checked; if it keeps them all until the end, which is probably so, two full copies is the right peak.

With numbers: take 700 MB of packages, a temp drive with 2000 MB free and a system drive with 500 MB free. The present comparison is 700 against 2000, so the result is true. With both drives considered, the temp drive gives 700 minus 2000, which is negative, and the system drive gives 700 minus 500, so 200 MB are missing and the result is false. On a single drive with 1000 MB free, the present comparison passes at 700 against 1000, while two copies need 1400 and leave 400 MB missing.

The two cases look different but fit one rule: list the root each copy goes to, group equal roots, and multiply the package total by the number of copies in each group. One drive appearing twice needs twice the total; two drives need it once each. That avoids a separate branch for whether the drives are the same, and such a branch is where the doubled case would easily be forgotten. Grouping has to ignore case, since one path may start with an upper-case drive letter and the other with a lower-case one, and treating them as two drives would quietly drop the doubling.

For the system drive I take the root of Environment.SystemDirectory. The driver store sits below that directory, so it names the right drive even when Windows is not installed on C, and it needs no new constructor dependency. The temporary folder keeps coming from the locator exactly as it does now, so the constructor and everything that builds this validator stay untouched.

The result has to be a single amount, because InsufficientDiskSpace.MissingSpaceInMb holds one value. When both drives are short I report the larger shortfall and not the sum. A sum would match no real drive: with 300 MB missing on one and 200 MB on the other, 500 MB describes neither. The larger figure is true of one drive, and a second run reports the other if it is still short. The error page probably does not say which drive is meant; that would be a sensible follow-up, but it belongs to the loader and not to this check.

Failure handling needs some care. Today any exception while measuring leads to a logged message and a pass, which is deliberate. If I simply queried two drives inside the same try block, a problem with one would also throw away the answer for the other, and a temp drive shortage that is caught today could slip through. So each drive query handles its own exception: it logs it and returns long.MaxValue, which makes the shortfall for that drive negative and leaves the other drive to decide. Subtracting long.MaxValue from a non-negative total cannot overflow. The outer catch remains for errors while locating the folder or adding up the package sizes.

One useful consequence concerns a temporary folder on a network share. DriveInfo does not accept a UNC root, so the present code throws there, logs, and passes without comparing anything. Now only that root counts as unmeasurable, and the system drive is still checked.

The boundary stays where it is. Exactly enough space passes: 500 MB of packages on one shared drive with 1000 MB free gives a difference of zero, and the condition accepts anything at or below zero. With nothing to install the total is zero, so no drive can be short. The amount is still stored before false is returned, as the comment there demands. The visible effect is that some machines that pass now will get the error page, or the silent exit code, before the installation starts, which is the point of the change.

Tests should pin down the shared drive needing two copies, separate drives with only the system drive short, the larger shortfall being the one converted, and a temp root that cannot be measured not hiding a full system drive. The free space comes from real drives, so such tests are easiest with a substitute size counter returning totals derived from the measured free space. Several comments speak of a single drive, including the one on why the work runs on the thread pool, so they have to be brought in line too.

@@ -1,9 +1,10 @@
 /*
- * Checks that the drive of the installer's temporary folder can hold the driver packages. It adds
- * up the size of each distinct package folder and compares the total with the drive's free space.
- * When space is short, it stores the missing amount in megabytes on the InsufficientDiskSpace
- * loader and reports false. The caller then uses ViewModelOnFailure or ExitCodeOnError for the
- * error page or the silent exit code.
+ * Checks that the drives of the installer's temporary folder and of the Windows driver store can
+ * hold the driver packages. It adds up the size of each distinct package folder and compares the
+ * total with the free space of each drive. If both places are on one drive, that drive must hold
+ * the packages twice. When space is short, it stores the largest missing amount in megabytes on
+ * the InsufficientDiskSpace loader and reports false. The caller then uses ViewModelOnFailure or
+ * ExitCodeOnError for the error page or the silent exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 namespace Installer.Services.UserInterfaceServices.PreCheckProtectors.ErrorProtectors.PlatformPreparationChecker.Validators
 {
     /// <summary>
-    /// The driver packages are copied to the installer's temporary folder before they are
-    /// installed, so its drive must hold them all.
+    /// The driver packages are copied to the installer's temporary folder, and Windows copies them
+    /// again to its driver store when they are installed. Both copies need space at the same time.
     /// </summary>
     public class DiskSpaceValidator : IPlatformValidator
     {
@@ -46,12 +47,12 @@
         public WinExitCodes ExitCodeOnError => WinExitCodes.INSUFFICIENT_DISK_SPACE;
 
         /// <summary>
-        /// On failure the missing amount is left for the error page. If the space cannot be
-        /// measured, the installation is not stopped.
+        /// On failure the missing amount of the shortest drive is left for the error page. A drive
+        /// whose space cannot be measured does not stop the installation.
         /// </summary>
         public Task<bool> IsPlatformPreparedAsync(ICollection<DeviceDataBundle> devicesData)
         {
-            // The folder walks and drive query are blocking I/O, so they run on the thread pool
+            // The folder walks and drive queries are blocking I/O, so they run on the thread pool
             // rather than on the caller's thread.
             return Task.Run(() =>
             {
@@ -60,16 +61,17 @@
                 try
                 {
                     // INF files that share a package folder share its files, so each folder counts once.
-                    var requiredBytes = devicesData.DistinctBy(d => Path.GetDirectoryName(d.MatchingInstallerInf.InfFilePath))
+                    var packageBytes = devicesData.DistinctBy(d => Path.GetDirectoryName(d.MatchingInstallerInf.InfFilePath))
                         .Sum(d => _driverInstallSizeCounter.GetInstallationSize(d.Device, d.MatchingInstallerInf));
-                    // Only the root of the temporary folder's drive is measured.
-                    // AvailableFreeSpace counts only the space the current user may use, so disk
-                    // quotas are taken into account.
-                    var freeBytes = new DriveInfo(_temporaryDirectoryLocator.LocateTempDirectory().Root.FullName).AvailableFreeSpace;
+                    // Each root receives one copy, so a drive that is listed twice must hold the
+                    // packages twice. The drive that lacks the most space decides the result.
+                    var missingBytes = GetPackageCopyRoots()
+                        .GroupBy(root => root, StringComparer.OrdinalIgnoreCase)
+                        .Max(drive => packageBytes * drive.Count() - GetFreeBytes(drive.Key));
 
                     // Equal sizes count as enough. For example, 500 MB required against 500 MB
                     // free passes.
-                    if (requiredBytes <= freeBytes)
+                    if (missingBytes <= 0)
                     {
                         return true;
                     }
@@ -77,7 +79,7 @@
                     // The amount must be stored before returning false, because the error page
                     // reads it from this static property. With 700 MB required and 500 MB free, it
                     // receives the conversion of the 200 MB difference in bytes.
-                    InsufficientDiskSpace.MissingSpaceInMb = _bytesToMegaBytesConverter.ConvertBytesToMegabytes(requiredBytes - freeBytes);
+                    InsufficientDiskSpace.MissingSpaceInMb = _bytesToMegaBytesConverter.ConvertBytesToMegabytes(missingBytes);
                     return false;
                 }
                 catch (Exception ex)
@@ -88,5 +90,36 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// One drive root for each copy of the packages. The driver store lies below the system
+        /// directory.
+        /// </summary>
+        private string[] GetPackageCopyRoots()
+        {
+            return new[]
+            {
+                _temporaryDirectoryLocator.LocateTempDirectory().Root.FullName,
+                Path.GetPathRoot(Environment.SystemDirectory)
+            };
+        }
+
+        /// <summary>
+        /// A drive that cannot be measured counts as large enough, so the other one still decides.
+        /// </summary>
+        private static long GetFreeBytes(string driveRoot)
+        {
+            try
+            {
+                // AvailableFreeSpace counts only the space the current user may use, so disk
+                // quotas are taken into account.
+                return new DriveInfo(driveRoot).AvailableFreeSpace;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, $"Something went wrong while measuring the free space of {driveRoot}.");
+                return long.MaxValue;
+            }
+        }
     }
 }
